Every message shown through DisplayMessage disappears after a number of seconds, so an important error can vanish before the user has looked at the screen. A caller can only guess at a larger number, and a time of zero just asks for a display span of no length. Passing zero as the time should instead keep the message up until the user closes it, for all four severities. A newer message of any severity should close one that is still waiting, so that it does not linger. Positive and negative times, and the default of five seconds, should keep their present meaning.

All four methods end in the same way. They turn `time` into a span with `TimeSpan.FromSeconds(time)`, pass that span and the options to `Snackbar.Make`, and await `Show`. The time is therefore always read as a length in seconds, and no value of it means that the message should wait for the user.

That is a real gap for a class whose job includes reporting errors. Five seconds suits a confirmation, but a failure that the user has to act on can come and go while they look elsewhere. The caller's only remedy today is to pick a large number and hope, which states a guess where the intent is simply to keep the message there.

Zero is the natural value for that intent. The present comment admits that zero passes through unchecked, and the result is a span of no length, which describes no useful message. What each platform then does with it is the library's affair and probably differs between them. I still have to check that no view model passes zero today expecting something else, but I can think of no sensible reason for it to do so.

I keep the signatures as they are. The class is registered as the implementation of `IDisplayMessage`, and view models get hold of it through that interface, so an extra parameter or a separate method on the class would be out of their reach until the interface changed too. Giving a meaning to an existing argument value works at once for every caller. I also expose the value as the constant `UntilDismissed`, so that code which can refer to the class need not write a bare zero.

The library takes a span, so staying up has to be expressed as a long one. `TimeSpan.MaxValue` looks tempting, but a platform layer that converts the span to whole milliseconds in an `int` would overflow. One day is 86,400,000 milliseconds, which fits comfortably, and no one will watch a snackbar for that long. Strictly speaking the message does expire after a day, and I say so in the comment beside the value.

The user needs a way to close such a message. `Snackbar.Make` is called without any action text, and the library then supplies its own default button, which dismisses the snackbar when tapped. I rely on that button and leave the label and the styling alone, because altering them would also change how every timed message looks. Whether the button stands out well enough on each background is worth a look on a device.

A message that waits for the user brings a new problem: what happens when another one arrives. A timed snackbar goes away by itself, but one that waits could sit beneath a newer message or come back into view after it. So I remember the waiting snackbar in a field and dismiss it before showing the next one, whatever the severity of either. The service is registered as a singleton, so one instance field covers messages raised from different view models.

I only track messages that wait. Dismissing every earlier snackbar would be simpler to describe, but it would add a step between two timed messages that does not exist now, and their behaviour should stay as it is. For a timed message with nothing waiting, the new path comes down to the same `FromSeconds`, `Make` and `Show` calls in the same order.

This logic belongs in one place. Repeating the field handling in four methods would invite one of them to forget it, so each method hands its message, time, options and token to a shared `ShowSnackbarAsync`. The options stay where they are, since they are what sets the severities apart. The helper is awaited from inside the work already posted to the main thread, so the field should only ever be touched there and needs no lock.

Awaiting still lets other posted messages run in between, so the order of steps matters. I clear the field before awaiting `Dismiss`, which means that a dismissal that throws does not leave a stale reference to trip up every later message. I also check the field in a loop: if another waiting message appears during the dismissal, it is closed too and not forgotten. After the last check there is no await before the new snackbar is stored. In such a rare overlap the message posted first can end up on top, which I accept in place of a queue. If the user has already closed the waiting snackbar, the field still holds it and `Dismiss` is called on one that is gone; I expect that to be harmless, but it should be confirmed on each platform.

Some values make the effect concrete. With `time` at 0, the present code gives the library a span of 00:00:00; the new code gives it one day and remembers the snackbar. With `time` at 3, both give three seconds, and the new code stores nothing. With `time` at -2, both pass on minus two seconds, because I deliberately leave negative values unchecked. If an error shown with 0 is followed by a success with the default, the error is now dismissed first and the success then appears for five seconds.

A test should pin down the one-day span for zero, the unchanged spans for 3 and -2, and the dismissal of a waiting message before the next one is shown. It should also confirm that two timed messages in a row cause no dismissal at all. Because `Snackbar.Make` is static, these checks probably have to run on a device or through a small seam, so a manual pass over the four severities is the least I would do. The header comment needs to change as well, since it describes the time purely as seconds.

@@ -2,7 +2,8 @@
  * Shows colored snackbar messages for four severities: error, info, success and warning. Each
  * method builds the same snackbar styling and differs only in its background color from AppColors.
  * Each posts its work to the main thread, so a caller on any thread returns at once without
- * waiting for the snackbar to appear or close. The time argument is in seconds and defaults to 5.
+ * waiting for the snackbar to appear or close. The time argument is in seconds and defaults to 5;
+ * zero keeps the message up until the user closes it or a newer message takes its place.
  */
 using PelleNix.Core.Styles;
 
@@ -15,6 +16,18 @@
 
 public class DisplayMessage : IDisplayMessage
 {
+    /// <summary>
+    /// Value for the time argument that keeps a message up until the user closes it.
+    /// </summary>
+    public const int UntilDismissed = 0;
+
+    // The snackbar always wants a finite span. One day outlasts any reader and still fits in an
+    // int as milliseconds, which TimeSpan.MaxValue would not.
+    private static readonly TimeSpan PersistentDuration = TimeSpan.FromDays(1);
+
+    // The last message shown with UntilDismissed, kept so that the next message can close it.
+    private ISnackbar? _persistentSnackbar;
+
     public void ShowMessageError(string message, int time = 5)
     {
         // Marshals to the UI thread because the snackbar is built and shown there; the async
@@ -31,12 +44,7 @@
                 Font = Microsoft.Maui.Font.SystemFontOfSize(14),
             };
 
-            // Seconds become the display span, e.g. time = 3 keeps the message up for three
-            // seconds; zero or negative values pass through unchecked.
-            TimeSpan duration = TimeSpan.FromSeconds(time);
-            var snackbar = Snackbar.Make(message, duration: duration, visualOptions: snackbarOptions);
-
-            await snackbar.Show(cancellationTokenSource.Token);
+            await ShowSnackbarAsync(message, time, snackbarOptions, cancellationTokenSource.Token);
         });
     }
 
@@ -55,10 +63,7 @@
                 Font = Microsoft.Maui.Font.SystemFontOfSize(14),
             };
 
-            TimeSpan duration = TimeSpan.FromSeconds(time);
-            var snackbar = Snackbar.Make(message, duration: duration, visualOptions: snackbarOptions);
-
-            await snackbar.Show(cancellationTokenSource.Token);
+            await ShowSnackbarAsync(message, time, snackbarOptions, cancellationTokenSource.Token);
         });
     }
 
@@ -77,10 +82,7 @@
                 Font = Microsoft.Maui.Font.SystemFontOfSize(14),
             };
 
-            TimeSpan duration = TimeSpan.FromSeconds(time);
-            var snackbar = Snackbar.Make(message, duration: duration, visualOptions: snackbarOptions);
-
-            await snackbar.Show(cancellationTokenSource.Token);
+            await ShowSnackbarAsync(message, time, snackbarOptions, cancellationTokenSource.Token);
         });
     }
 
@@ -100,11 +102,34 @@
                 Font = Microsoft.Maui.Font.SystemFontOfSize(14),
             };
 
-            TimeSpan duration = TimeSpan.FromSeconds(time);
-            var snackbar = Snackbar.Make(message, duration: duration, visualOptions: snackbarOptions);
-
-            await snackbar.Show(cancellationTokenSource.Token);
+            await ShowSnackbarAsync(message, time, snackbarOptions, cancellationTokenSource.Token);
         });
     }
 
+    // Called on the UI thread only, so _persistentSnackbar needs no lock.
+    private async Task ShowSnackbarAsync(
+        string message, int time, SnackbarOptions snackbarOptions, CancellationToken token)
+    {
+        bool isPersistent = time == UntilDismissed;
+
+        // Seconds become the display span, e.g. time = 3 keeps the message up for three
+        // seconds; negative values pass through unchecked.
+        TimeSpan duration = isPersistent ? PersistentDuration : TimeSpan.FromSeconds(time);
+        var snackbar = Snackbar.Make(message, duration: duration, visualOptions: snackbarOptions);
+
+        // Loops because another persistent message may be shown while the await is pending. The
+        // field is cleared first so that a failed dismissal cannot block later messages.
+        while (_persistentSnackbar is { } previous)
+        {
+            _persistentSnackbar = null;
+            await previous.Dismiss(token);
+        }
+
+        if (isPersistent)
+        {
+            _persistentSnackbar = snackbar;
+        }
+
+        await snackbar.Show(token);
+    }
 }
